Event start and finish times lose their fractions of a second when items are saved, because both are written with the invariant culture's general date pattern. Items that carry millisecond-precise times come back rounded down to the whole second after a save and reload. Callers need an opt-in setting that keeps the sub-second part. Files written without it, and existing saved files, must stay exactly as they are.

Today the `Start` and `Finish` getters format the owner's times with `ToString(DateTimeFormatInfo.InvariantInfo)`, which is the invariant general pattern. The comment above `Start` already says so: whole seconds survive and fractions of a second are dropped. The setters parse the text back with `DateTime.TryParse` under the same culture. So an item starting at 14:30:00.250 on 5 March 2024 is written as "03/05/2024 14:30:00" and reads back as 14:30:00.000. For anything that orders or matches items by exact time, that silent truncation is a real loss.

I want the fraction written only when a caller asks for it, so the output for everyone else does not change. I considered always writing the fraction, but that would change the text of every saved item with a non-zero fraction, and other readers of these files may expect the plain general pattern. I will add a static switch instead, `PreserveFractionalSeconds`, off by default. It is static because the per-item serialization objects are created deep inside the item and collection code, where no caller can reach them to set an instance option. `XmlSerializer` ignores static members, so it adds no attribute to the XML. Both getters will go through one private helper. When the switch is off, the helper returns exactly what the getters return now. When it is on, it builds the invariant short date pattern plus long time pattern, which is what the general pattern is made of, and appends ".FFFFFFF". The "F" specifiers leave out trailing zeros, and when the whole fraction is zero the preceding period is left out too. So a whole-second time still comes out as "03/05/2024 14:30:00", identical to today.

Reading needs no change. `DateTime.TryParse` with the invariant culture already accepts a fractional seconds part after the seconds. "03/05/2024 14:30:00.25" therefore parses to 14:30:00.250 through the existing setter, and old files without fractions parse as before. The default in the parameterless constructor formats `DateTime.MinValue`, which has no fraction, so it stays as it is. `Load` snapshots through the getters, so the stored fields reflect the switch as it stands at the moment `Load` runs, though with an owner attached each later getter call formats again with the switch as it then stands. Without an owner, the getters still return the stored text unchanged.

Examples: with the switch off, 14:30:00.250 gives "03/05/2024 14:30:00" both now and after the change. With it on, it gives "03/05/2024 14:30:00.25" and round-trips to 14:30:00.250. A time of exactly 14:30:00 gives "03/05/2024 14:30:00" in both modes. The comment above `Start` has to be updated, because the drop of fractions becomes conditional.

A test should pin down four things. With the switch off, output for fractional and whole-second times matches the current strings. With it on, whole-second output is unchanged. With it on, a 250 ms value is written with ".25" and survives `FixupReferences` onto a fresh item. `Finish` behaves the same as `Start`. Because the switch is static, the test should reset it afterwards.

@@ -109,15 +109,37 @@
 		#region Start
 		private string start;
 
+		private static bool preserveFractionalSeconds = false;
+
+		/// <summary>
+		/// When true, Start and Finish are written with fractions of a second appended to the
+		/// invariant general pattern. Trailing zeros are left out, so whole-second values are
+		/// written exactly as before. Static members are ignored by XmlSerializer.
+		/// </summary>
+		public static bool PreserveFractionalSeconds
+		{
+			get { return preserveFractionalSeconds; }
+			set { preserveFractionalSeconds = value; }
+		}
+
+		private static string FormatDateTime(DateTime dateTime)
+		{
+			if( preserveFractionalSeconds )
+				return dateTime.ToString(DateTimeFormatInfo.InvariantInfo.ShortDatePattern + " " +
+					DateTimeFormatInfo.InvariantInfo.LongTimePattern + ".FFFFFFF", DateTimeFormatInfo.InvariantInfo);
+			return dateTime.ToString(DateTimeFormatInfo.InvariantInfo);
+		}
+
 		/// <summary>
 		/// Has no DefaultValue, so it is always written. The invariant culture's general pattern
-		/// keeps whole seconds but drops fractions of a second.
+		/// keeps whole seconds; fractions of a second are kept only when PreserveFractionalSeconds
+		/// is set, and are dropped otherwise.
 		/// </summary>
 		public string Start 
 		{
 			get
 			{
-				return owner != null ? owner.Start.ToString(DateTimeFormatInfo.InvariantInfo) : start;
+				return owner != null ? FormatDateTime(owner.Start) : start;
 			}
 			set
 			{
@@ -141,7 +163,7 @@
 		{
 			get
 			{
-				return owner != null ? owner.Finish.ToString(DateTimeFormatInfo.InvariantInfo) : finish;				
+				return owner != null ? FormatDateTime(owner.Finish) : finish;
 			}
 			set
 			{
